The crash prompt says a report is being sent and offers only "Ok", so players cannot refuse. Let them choose "No thanks", have the message ask rather than announce, and make a refusal stick, with nothing sent now or after later crashes.

The prompt draws a single button, "Ok". Pressing it sets CrashReportingEnabled to true, stores 1 under both PlayerPrefs keys, calls SendDebugToServer and hides the box. Nothing here ever stores a 0 for CrashReportingEnabled, so the flag looks like a choice but the user is never given one. PromptMessage makes this worse by stating "A report is being sent." before anyone has pressed anything.

I want both buttons to go through one block, because an answer of either kind has to record that the question was asked and close the box. Only the enabled value and the follow-up action differ. A separate block for refusing would repeat the two prompt lines and could drift from the accepting one. Reading both buttons into locals first also means both are always drawn in the same layout pass. The existing keys are enough: 0 or 1 for the answer, 1 for having prompted, so saved answers keep their meaning.

Storing the refusal is probably not sufficient for the running session, since the log handler is already registered when the prompt appears and may well look only at whether the user was prompted. So refusing also passes null to Application.RegisterLogCallback, which stops log capture at once. I still have to check that enabling the component later respects the stored 0 and does not register again. The component is created from the login scene, so the choice should matter from early in the game.

With "Ok", the stored pair is 1 and 1 and the report goes out, both today and afterwards. With "No thanks", which has no counterpart today, the pair becomes 0 for CrashReportingEnabled and 1 for HasPromptedUserToEnableCrashReporting, no report is sent and the box closes. If neither is pressed, nothing is stored and the box stays. A test should pin both pairs, and that an exception logged after refusing submits nothing and does not raise the prompt again.

@@ -22,7 +22,7 @@
 
 	private static CrashReporter instance;
 
-	private string PromptMessage = "Oops, looks like a crash just occurred.\nA report is being sent. \nThese will help us find and fix issues in a future update.";
+	private string PromptMessage = "Oops, looks like a crash just occurred.\nMay we send reports when this happens? \nThese will help us find and fix issues in a future update.";
 
 	public int AmountOfLogCallsToDisplay = 5;	
 
@@ -81,14 +81,22 @@
 
 				GUILayout.BeginHorizontal ();
 
-				// Accepting stores both flags as 1 and sends the log that raised the prompt
-				// straight away.
-				if (GUILayout.Button ("Ok")) {
-					CrashReportingEnabled = true;
-					PlayerPrefs.SetInt ("CrashReportingEnabled", 1);		
+				bool accepted = GUILayout.Button ("Ok");
+				bool declined = GUILayout.Button ("No thanks");
+
+				// Either answer is stored, so the prompt is not raised again. Accepting sends the
+				// log that raised the prompt straight away; declining stops listening to the log.
+				if (accepted || declined) {
+					CrashReportingEnabled = accepted;
+					PlayerPrefs.SetInt ("CrashReportingEnabled", accepted ? 1 : 0);
 					HasPromptedUserToEnableCrashReporting = true;
 					PlayerPrefs.SetInt ("HasPromptedUserToEnableCrashReporting", 1);	
-					SendDebugToServer ();
+
+					if (accepted) {
+						SendDebugToServer ();
+					} else {
+						Application.RegisterLogCallback (null);
+					}
 
 					ShouldPromptUserToEnable = false;
 				}
